The work points of the village's buildings are spelled out in a separate routine per building. Each point's name is written three times (path, tag, resource), and its remaining values are either positional arguments or assignments patched on afterwards. A typo in a tag compiles and leaves a point nobody can look up, and comparing two trades means reading code. Rewrite this part so that the construction menu's buildings have their work points described as data in one place, like the clip and worker tables, with each name given once. Every point must keep its path, tag, place, animations, counts, states and building reference.

The work points of the human buildings are set up by one routine per building. Windmill, Smelt, CowPasture, BeeYard and Monastery do little else: they return when the prefab is null, make a point or three, and in most cases store the result in a field of the building. Lodge, Field and StonecutterLodge do the same and then add something of their own, such as animations, a rally point or props. The facts that matter are spread over many statements.

The worst part is the naming. The lever is made with the path "Work Points/WoodcutterLever", the tag "WoodcutterLever" and the type Resource.WoodcutterLever. All three say the same thing, and only the last is checked by the compiler. If I write "FarmingReapng" as a tag, everything builds, and the reaping point simply has a tag that nobody asks for.

The second awkwardness is how values reach the point. The non-generic Point takes a place and little else, Task adds a loop animation, an event count and a delivery animation, and whatever does not fit is patched on afterwards. So the bed gets its three animations, its count of 5 and its stateOnCancel in separate lines, and the field's scattering and reaping points are turned to Disabled after Task has returned. To know what a point is like, I have to collect it from two or three places.

What I want is a row per point. I introduce a small class, Station, that holds the resource, the offset and the values that differ between points, and a table that lists the stations of each building under its prefab name. The name and the tag both come from the resource's own name through ToString, so it is written once and the compiler checks it. The one building point whose name differs from its tag is the milking point, "Milk 1" with the tag "Milk", so the name stays overridable while the tag always follows the resource.

Deriving the string from the enum rather than parsing the enum from a string is deliberate. Parsing would also give a single spelling, but a typo would only show when the table is built. The price is that ToString must return the member's own name, which it does unless two members share a value. These resources are told apart by type when workers look for them, so that is probably not the case, but it is worth pinning with a test on the tags.

There is a distinction between Point and Task that I must not flatten. Task sets deliveryAnimation and associatedBuildingType, even when the delivery is left at its default, as for tilling, scattering, the water barrel and the altar. Point sets neither, and the lodge's lumber push and lever are made that way. Station therefore has two constructors. The short one describes a point no load leaves from, the one with an event count describes a point whose load goes to the storehouse, and a flag records which one was used. I prefer that flag to guessing from the delivery text, because tilling has no special carrying animation and still gets the storehouse type today.

The same care applies to values that are not mentioned. A drop-off point has no loop animation, and most points have no intro or outro. The present lines never touch those fields there, so the shared Place method assigns an animation only when the station has one. Likewise stateOnCancel is only written for stations that reopen, and stateAtStartup is only overwritten for the two that open later. I do not want to write a null or an enum value into a field that now keeps whatever default the component gives it.

The buildings' own references need a home too. The lodge, windmill, field, smelt, stonecutter's lodge and bee yard each keep their points in differently named fields, so a generic loop cannot know where to store them. I give each station an optional delegate that receives the prefab and the point and does that one assignment. Looking the fields up by name through reflection would be shorter in the table, but it would bring back the unchecked strings I am trying to remove. The cow pasture and the monastery keep no reference, so their rows have none.

I considered putting the storehouse, the tavern and the cottages in the same table and looping over everything, but that is wrong. The storehouse is skipped when it already has a drop-off point, and the tavern and the cottages are fetched with GameObject.Find. If the pool happened to hold a prefab under the tavern's name, a loop over a common table would start giving it points it does not get now. So the table covers only what the construction menu places apart from the storehouse, and the other three describe their points with the same class where they are made.

In AddToPool the loop finds each table entry among the prefabs, skips it if it is absent, and places its stations in order. That keeps the present tolerance, where every building routine returns on a null prefab. Afterwards the four routines with something of their own still run: Lodge for its lever and saw, Field for its rally point, StonecutterLodge for its props and ChickenCoup for its spawn points. Within each prefab the points are still made before the extras, so the order of the children stays as it is. Each entry concerns its own prefab, so doing all the points first makes no difference between buildings.

Take the reaping point as an example. Today it is made at "Work Points/FarmingReaping" with the tag "FarmingReaping", offset (4, 0, 0), loop "work_reaping", progressMax 3 and delivery "walking_carryshoulder_wheat", and is then set to Disabled at startup and stored in workPointReaping. The new row has Resource.FarmingReaping, the same offset, loop, 3 and delivery, with opensLater and the reference. Place builds the same path and tag from the resource's name, writes the same values and sets Disabled, so the field ends up with the same point.

The lever is the opposite case. Today it goes through Point, gets "work_lever_pull" as its loop, and neither deliveryAnimation nor associatedBuildingType is assigned. Its row uses the short constructor, so delivers is false and Place leaves both alone, while events is 1. Had I used the longer constructor by mistake, the lever would have acquired a storehouse, which is exactly the kind of slip a test should catch.

Some things stay outside on purpose. The goblins' points, the gathering points and the egg go through the generic Point and are not building trades in this sense, so I leave them alone. I know that Build and AddToPool are called from the level's setup, the latter last because it adds the work points to the buildings' prefabs. Neither signature changes, and the Trees and GoblinStorehouse constants that the tests use are untouched.

A test should pin the outcome per building and not the table itself. For the smelt, field and lodge it should check each referenced point's name, tag, resourceType, animationLoop, progressMax and deliveryAnimation, with stateAtStartup Disabled for scattering and reaping. It should also check that the pasture's point is called "Milk 1" but tagged "Milk", that the lever has no storehouse assigned, and that the altar and the bed reopen on cancel. A last case passes a prefab list without the windmill and expects the others to be equipped all the same.

@@ -87,6 +87,92 @@
 			new Workers("Goblin Stonecutter_Prefab", new Vector3(465, 5, 675), 1, CharacterBase.Allegience.CHAOS),
 		};
 
+		// A work point of a human building: the resource worked there (its name is the point's tag, and the point's name
+		// under the building's "Work Points"), its place in the building, and the Inspector values it does not share with
+		// every other point. What is left out stays as the component has it.
+		class Station
+		{
+			public readonly Resource type;
+			public readonly Vector3 offset;
+			public readonly bool delivers;	// a load goes to the nearest storehouse, carried with the delivery animation
+			public readonly string delivery;
+			public string name;
+			public string intro;
+			public string loop;
+			public string outro;
+			public int events = 1;	// how many animation events finish the work
+			public bool opensLater;	// disabled at startup: the building opens it
+			public bool reopens;	// open for the next worker when this one leaves
+			public Action<GameObject, WorkPoint> reference;	// sets the building's Inspector reference to the point
+
+			// A point no load leaves from.
+			public Station(Resource type, Vector3 offset, string loop = null)
+			{
+				this.type = type;
+				this.offset = offset;
+				this.loop = loop;
+				name = type.ToString();
+			}
+
+			// A point worked with one animation, finished after so many of its events, its load going to the storehouse.
+			public Station(Resource type, Vector3 offset, string loop, int events, string delivery = "")
+				: this(type, offset, loop)
+			{
+				this.events = events;
+				this.delivery = delivery;
+				delivers = true;
+			}
+		}
+
+		// The work points of the buildings the construction menu places, by prefab, in the order they are worked. The
+		// storehouse is not here: the village has one from the start (Storehouse).
+		static readonly Dictionary<string, Station[]> stations = new Dictionary<string, Station[]>
+		{
+			// Push the logs in, pull the lever (the saw splits them), pick the planks up.
+			{ "Human Woodcutters Lodge_Prefab", new Station[] {
+				new Station(Resource.WoodcutterLumberPush, new Vector3(-3, 0, -5), "work_lumber_pushing")
+					{ reference = (go, point) => go.GetComponent<BuildingWoodcutterLodge>().workPointLumberPush = point },
+				new Station(Resource.WoodcutterLever, new Vector3(0, 0, -5), "work_lever_pull")
+					{ reference = (go, point) => go.GetComponent<BuildingWoodcutterLodge>().workPointLever = point },
+				new Station(Resource.WoodcutterLumberPickup, new Vector3(3, 0, -5), "work_pickup", 1, "walking_carryfront_planks")
+					{ reference = (go, point) => go.GetComponent<BuildingWoodcutterLodge>().workPointLumberPickup = point } } },
+			// The millstone.
+			{ "Human Windmill_Prefab", new Station[] {
+				new Station(Resource.FarmingMilling, new Vector3(0, 0, -5), "work_milling", 1, "walking_carryshoulder_sack")
+					{ reference = (go, point) => go.GetComponent<BuildingWindmill>().workPointMilling = point } } },
+			// Tilled, sown (then the wheat grows), reaped.
+			{ "Human Farmers Field_Prefab", new Station[] {
+				new Station(Resource.FarmingTilling, new Vector3(-4, 0, 0), "work_tilling", 3)
+					{ reference = (go, point) => go.GetComponent<BuildingFarmersField>().workPointTilling = point },
+				new Station(Resource.FarmingScattering, new Vector3(0, 0, 0), "work_scattering", 2)
+					{ opensLater = true, reference = (go, point) => go.GetComponent<BuildingFarmersField>().workPointScattering = point },
+				new Station(Resource.FarmingReaping, new Vector3(4, 0, 0), "work_reaping", 3, "walking_carryshoulder_wheat")
+					{ opensLater = true, reference = (go, point) => go.GetComponent<BuildingFarmersField>().workPointReaping = point } } },
+			// The furnace the ore goes into, the anvil, the water barrel the ingot is cooled in.
+			{ "Human Smelt_Prefab", new Station[] {
+				new Station(Resource.BlacksmithSmelter, new Vector3(-3, 0, -5), "work_forging_smelting_oretoss", 1, "walking_carryfront_hotbar")
+					{ reference = (go, point) => go.GetComponent<BuildingSmelt>().workPointSmelt = point },
+				new Station(Resource.BlacksmithAnvil, new Vector3(0, 0, -5), "work_forging_anvilstrike", 3, "walking_carryfront_hotbar")
+					{ reference = (go, point) => go.GetComponent<BuildingSmelt>().workPointAnvil = point },
+				new Station(Resource.BlacksmithWaterBarrel, new Vector3(3, 0, -5), "work_forging_waterdunk", 1)
+					{ reference = (go, point) => go.GetComponent<BuildingSmelt>().workPointWaterBarrel = point } } },
+			// The carving bench.
+			{ "Human Stonecutters Lodge_Prefab", new Station[] {
+				new Station(Resource.Stonecarving, new Vector3(0, 0, -5), "work_stonecarving_loop", 1, "walking_carrybucket")
+					{ intro = "work_stonecarving_intro", outro = "work_stonecarving_outro",
+						reference = (go, point) => go.GetComponent<BuildingStonecutterLodge>().workPointStonecarving = point } } },
+			// The cows are milked.
+			{ "Human Cow Pasture_Prefab", new Station[] {
+				new Station(Resource.Milk, new Vector3(-3, 0, 0), "work_milking", 3, "walking_carryfront") { name = "Milk 1" } } },
+			// The honeycomb.
+			{ "Human Bee Yard_Prefab", new Station[] {
+				new Station(Resource.Honeycomb, new Vector3(0, 0, -5), "work_harvestinghoney", 1, "walking")
+					{ reference = (go, point) => go.GetComponent<BuildingBeeYard>().workPointHoneycomb = point } } },
+			// The altar, where faith sends the villagers to pray.
+			{ "Human Monastery_Prefab", new Station[] {
+				new Station(Resource.Pray, new Vector3(0, 0, 3), "work_pray", 3) { reopens = true } } },
+		};
+
 		// After the rest of the level: the buildings StartGame initialises are there.
 		public static void Build()
 		{
@@ -125,15 +211,20 @@
 			GameObject storehouse = Find(prefabs, "Human Warehouse_Prefab");
 			if (storehouse != null)
 				Storehouse(storehouse);
+			foreach (KeyValuePair<string, Station[]> building in stations)
+			{
+				GameObject prefab = Find(prefabs, building.Key);
+				if (prefab == null)
+					continue;
+				foreach (Station station in building.Value)
+					Place(prefab, station);
+			}
+
+			// What some of them have besides their work points.
 			Lodge(Find(prefabs, "Human Woodcutters Lodge_Prefab"));
-			Windmill(Find(prefabs, "Human Windmill_Prefab"));
 			Field(Find(prefabs, "Human Farmers Field_Prefab"));
-			Smelt(Find(prefabs, "Human Smelt_Prefab"));
 			StonecutterLodge(Find(prefabs, "Human Stonecutters Lodge_Prefab"));
-			CowPasture(Find(prefabs, "Human Cow Pasture_Prefab"));
 			ChickenCoup(Find(prefabs, "Human Chicken Coup_Prefab"));
-			BeeYard(Find(prefabs, "Human Bee Yard_Prefab"));
-			Monastery(Find(prefabs, "Human Monastery_Prefab"));
 		}
 
 		static GameObject Find(List<GameObject> prefabs, string name)
@@ -209,21 +300,29 @@
 			return point;
 		}
 
-		static WorkPoint Point(GameObject parent, string path, string tag, Resource type, Vector3 offset)
-		{
-			return Point<WorkPoint>(parent, path, tag, type, offset, Faction.Human);
-		}
-
-		// A point worked with one animation (finished after progressMax of its events), its load carried off with the
-		// delivery animation to the nearest storehouse.
-		static WorkPoint Task(GameObject parent, string path, string tag, Resource type, Vector3 offset, string animation, int progressMax,
-			string delivery = "")
-		{
-			WorkPoint point = Point(parent, path, tag, type, offset);
-			point.animationLoop = animation;
-			point.progressMax = progressMax;
-			point.deliveryAnimation = delivery;
-			point.associatedBuildingType = Type.BuildingHumanStorehouse;
+		// The station's work point in the building (a scene object or a prefab), and the building's reference to it.
+		static WorkPoint Place(GameObject building, Station station)
+		{
+			WorkPoint point = Point<WorkPoint>(building, "Work Points/" + station.name, station.type.ToString(), station.type,
+				station.offset, Faction.Human);
+			if (station.intro != null)
+				point.animationIntro = station.intro;
+			if (station.loop != null)
+				point.animationLoop = station.loop;
+			if (station.outro != null)
+				point.animationOutro = station.outro;
+			point.progressMax = station.events;
+			if (station.delivers)
+			{
+				point.deliveryAnimation = station.delivery;
+				point.associatedBuildingType = Type.BuildingHumanStorehouse;
+			}
+			if (station.opensLater)
+				point.stateAtStartup = WorkPoint.State.Disabled;
+			if (station.reopens)
+				point.stateOnCancel = WorkPoint.State.Enabled;
+			if (station.reference != null)
+				station.reference(building, point);
 			return point;
 		}
 
@@ -264,8 +363,8 @@
 			BuildingWarehouse storehouse = go.GetComponent<BuildingWarehouse>();
 			if (storehouse.dropOffPoint != null)
 				return;
-			storehouse.dropOffPoint = Point(go, "Work Points/DropOffPoint", "DropOffPoint", Resource.DropOffPoint, new Vector3(0, 0, -6));
-			storehouse.workPointMerchant = Point(go, "Work Points/Merchant", "Merchant", Resource.Merchant, new Vector3(4, 0, -6));
+			storehouse.dropOffPoint = Place(go, new Station(Resource.DropOffPoint, new Vector3(0, 0, -6)));
+			storehouse.workPointMerchant = Place(go, new Station(Resource.Merchant, new Vector3(4, 0, -6)));
 			if (storehouse.rallyPoint == null)
 			{
 				storehouse.rallyPoint = Scenes.Node(go, "Rally Point").transform;
@@ -278,11 +377,9 @@
 		static void TavernPoints(BuildingTavern tavern)
 		{
 			GameObject go = tavern.gameObject;
-			Point(go, "Work Points/TavernTableCleaning", "TavernTableCleaning", Resource.TavernTableCleaning, new Vector3(3, 0, 2))
-				.animationLoop = "work_taverntablecleaning";
-			Point(go, "Work Points/TavernConversation", "TavernConversation", Resource.TavernConversation, new Vector3(-3, 0, 2))
-				.animationLoop = "work_tavernconversation";
-			tavern.dropOffPoint = Point(go, "Work Points/DropOffPoint", "DropOffPoint", Resource.DropOffPoint, new Vector3(0, 0, 4));
+			Place(go, new Station(Resource.TavernTableCleaning, new Vector3(3, 0, 2), "work_taverntablecleaning"));
+			Place(go, new Station(Resource.TavernConversation, new Vector3(-3, 0, 2), "work_tavernconversation"));
+			tavern.dropOffPoint = Place(go, new Station(Resource.DropOffPoint, new Vector3(0, 0, 4)));
 			tavern.bar = tavern.dropOffPoint.transform;
 			Level1.Deserialized(go);
 		}
@@ -294,12 +391,8 @@
 			foreach (string name in new string[] { "Human Cottage_Prefab ( Placed 1 )", "Human Cottage_Prefab ( Placed 2 )" })
 			{
 				GameObject cottage = GameObject.Find(name);
-				WorkPoint bed = Point(cottage, "Work Points/Sleep", "Sleep", Resource.Sleep, new Vector3(2, 0, 2));
-				bed.animationIntro = "work_sleeping_laydown";
-				bed.animationLoop = "work_sleeping_breathing";
-				bed.animationOutro = "work_sleeping_wakeup";
-				bed.progressMax = 5;
-				bed.stateOnCancel = WorkPoint.State.Enabled;
+				Place(cottage, new Station(Resource.Sleep, new Vector3(2, 0, 2), "work_sleeping_breathing")
+					{ intro = "work_sleeping_laydown", outro = "work_sleeping_wakeup", events = 5, reopens = true });
 				Building building = cottage.GetComponent<Building>();
 				if (building.rallyPoint == null)
 				{
@@ -309,10 +402,8 @@
 				Level1.Deserialized(cottage);
 			}
 			GameObject tavern = GameObject.Find(Tavern);
-			WorkPoint bench = Point(tavern, "Work Points/Sitting", "Sitting", Resource.Sitting, new Vector3(-4, 0, -3));
-			bench.animationIntro = "work_sitting_sitdown";
-			bench.animationLoop = "work_sitting_?";
-			bench.stateOnCancel = WorkPoint.State.Enabled;
+			Place(tavern, new Station(Resource.Sitting, new Vector3(-4, 0, -3), "work_sitting_?")
+				{ intro = "work_sitting_sitdown", reopens = true });
 			Level1.Deserialized(tavern);
 		}
 
@@ -393,19 +484,12 @@
 
 		// ---- the buildings' prefabs ----
 
-		// The lodge's machine: push the logs in, pull the lever (the saw splits them), pick the planks up.
+		// The lodge's machine: the lever, and the saw that splits the logs.
 		static void Lodge(GameObject prefab)
 		{
 			if (prefab == null)
 				return;
 			BuildingWoodcutterLodge lodge = prefab.GetComponent<BuildingWoodcutterLodge>();
-			lodge.workPointLumberPush = Point(prefab, "Work Points/WoodcutterLumberPush", "WoodcutterLumberPush", Resource.WoodcutterLumberPush,
-				new Vector3(-3, 0, -5));
-			lodge.workPointLumberPush.animationLoop = "work_lumber_pushing";
-			lodge.workPointLever = Point(prefab, "Work Points/WoodcutterLever", "WoodcutterLever", Resource.WoodcutterLever, new Vector3(0, 0, -5));
-			lodge.workPointLever.animationLoop = "work_lever_pull";
-			lodge.workPointLumberPickup = Task(prefab, "Work Points/WoodcutterLumberPickup", "WoodcutterLumberPickup", Resource.WoodcutterLumberPickup,
-				new Vector3(3, 0, -5), "work_pickup", 1, "walking_carryfront_planks");
 			lodge.animationLever = Scenes.Add<Animation>(prefab, "Lever");
 			lodge.animationLever.AddClip(new AnimationClip(), "Pull");
 			lodge.animationLever.AddClip(new AnimationClip(), "Reset");
@@ -415,29 +499,12 @@
 			lodge.sawBlade = Scenes.Node(prefab, "Saw Blade").transform;
 		}
 
-		// The windmill's millstone.
-		static void Windmill(GameObject prefab)
-		{
-			if (prefab == null)
-				return;
-			prefab.GetComponent<BuildingWindmill>().workPointMilling = Task(prefab, "Work Points/FarmingMilling", "FarmingMilling",
-				Resource.FarmingMilling, new Vector3(0, 0, -5), "work_milling", 1, "walking_carryshoulder_sack");
-		}
-
-		// The farmer's field: tilled, sown (then the wheat grows), reaped.
+		// The farmer's field: its rally point.
 		static void Field(GameObject prefab)
 		{
 			if (prefab == null)
 				return;
 			BuildingFarmersField field = prefab.GetComponent<BuildingFarmersField>();
-			field.workPointTilling = Task(prefab, "Work Points/FarmingTilling", "FarmingTilling", Resource.FarmingTilling, new Vector3(-4, 0, 0),
-				"work_tilling", 3);
-			field.workPointScattering = Task(prefab, "Work Points/FarmingScattering", "FarmingScattering", Resource.FarmingScattering,
-				new Vector3(0, 0, 0), "work_scattering", 2);
-			field.workPointScattering.stateAtStartup = WorkPoint.State.Disabled;
-			field.workPointReaping = Task(prefab, "Work Points/FarmingReaping", "FarmingReaping", Resource.FarmingReaping, new Vector3(4, 0, 0),
-				"work_reaping", 3, "walking_carryshoulder_wheat");
-			field.workPointReaping.stateAtStartup = WorkPoint.State.Disabled;
 			if (field.rallyPoint == null)
 			{
 				field.rallyPoint = Scenes.Node(prefab, "Rally Point").transform;
@@ -445,41 +512,14 @@
 			}
 		}
 
-		// The smelt: the furnace the ore goes into, the anvil, the water barrel the ingot is cooled in.
-		static void Smelt(GameObject prefab)
-		{
-			if (prefab == null)
-				return;
-			BuildingSmelt smelt = prefab.GetComponent<BuildingSmelt>();
-			smelt.workPointSmelt = Task(prefab, "Work Points/BlacksmithSmelter", "BlacksmithSmelter", Resource.BlacksmithSmelter,
-				new Vector3(-3, 0, -5), "work_forging_smelting_oretoss", 1, "walking_carryfront_hotbar");
-			smelt.workPointAnvil = Task(prefab, "Work Points/BlacksmithAnvil", "BlacksmithAnvil", Resource.BlacksmithAnvil,
-				new Vector3(0, 0, -5), "work_forging_anvilstrike", 3, "walking_carryfront_hotbar");
-			smelt.workPointWaterBarrel = Task(prefab, "Work Points/BlacksmithWaterBarrel", "BlacksmithWaterBarrel", Resource.BlacksmithWaterBarrel,
-				new Vector3(3, 0, -5), "work_forging_waterdunk", 1);
-		}
-
-		// The stonecutter's bench: the stone is shown, carved, then shown as a block.
+		// What lies on the stonecutter's bench: the stone is shown, carved, then shown as a block.
 		static void StonecutterLodge(GameObject prefab)
 		{
 			if (prefab == null)
 				return;
 			BuildingStonecutterLodge lodge = prefab.GetComponent<BuildingStonecutterLodge>();
-			WorkPoint bench = Task(prefab, "Work Points/Stonecarving", "Stonecarving", Resource.Stonecarving, new Vector3(0, 0, -5),
-				"work_stonecarving_loop", 1, "walking_carrybucket");
-			bench.animationIntro = "work_stonecarving_intro";
-			bench.animationOutro = "work_stonecarving_outro";
-			lodge.workPointStonecarving = bench;
 			lodge.carvingStone = Scenes.Add<MeshRenderer>(prefab, "Interior Props/Carving Stone");
 			lodge.carvingBlock = Scenes.Add<MeshRenderer>(prefab, "Interior Props/Carving Block");
-		}
-
-		// The cows are milked.
-		static void CowPasture(GameObject prefab)
-		{
-			if (prefab == null)
-				return;
-			Task(prefab, "Work Points/Milk 1", "Milk", Resource.Milk, new Vector3(-3, 0, 0), "work_milking", 3, "walking_carryfront");
 		}
 
 		// The coop's chickens and the eggs it lays (a spawn point each), picked up as the cows are milked.
@@ -513,23 +553,5 @@
 			egg.IsDestroyedOnHarvesting = true;
 			return prefab;
 		}
-
-		// The bee yard's honeycomb.
-		static void BeeYard(GameObject prefab)
-		{
-			if (prefab == null)
-				return;
-			prefab.GetComponent<BuildingBeeYard>().workPointHoneycomb = Task(prefab, "Work Points/Honeycomb", "Honeycomb", Resource.Honeycomb,
-				new Vector3(0, 0, -5), "work_harvestinghoney", 1, "walking");
-		}
-
-		// The monastery's altar, where faith sends the villagers to pray.
-		static void Monastery(GameObject prefab)
-		{
-			if (prefab == null)
-				return;
-			WorkPoint altar = Task(prefab, "Work Points/Pray", "Pray", Resource.Pray, new Vector3(0, 0, 3), "work_pray", 3);
-			altar.stateOnCancel = WorkPoint.State.Enabled;
-		}
 	}
 }
